In the pause menu, turning music or sound effects off and on again always puts them at full volume, so a player who had music at 40 percent loses that setting. Switching a sound back on should return it to the level it had before it was switched off, including when that happened in an earlier pause of the same session. If it was silenced by dragging the slider, it should return to an earlier audible level. Full volume remains the fallback when none is known. The sliders should show the real levels after a toggle and whenever the menu returns from another screen.

The two toggle handlers treat volume as a switch. OnToggleMusic writes 1 to MusicVolume when it is told the music is on and 0 when it is told it is off, and OnToggleSFX does the same for SFXVolume. The tracking handlers right below them treat the same properties as a range, writing percent / 100f. So one menu offers both a fine setting and a switch over the same value, and the switch destroys the fine setting.

The loss happens in two steps. Switching off overwrites the level with 0, and nothing in the handler keeps what was there. Switching on then has nothing to go back to, so it writes the only audible number it knows, which is 1. Changing the 1 to some softer constant would not help, because the missing piece is memory of the player's own level.

A concrete run shows it. With MusicVolume at 0.4, OnToggleMusic(false) writes 0 and OnToggleMusic(true) then writes 1, so the music comes back at two and a half times the level the player chose. Under the new handlers the first call notes 0.4 before it writes 0, and the second call finds a silent volume, leaves the noted 0.4 alone and writes it back.

The remembered levels have to live somewhere that outlasts one pause. The class keeps a static instance, and a screen object is probably created anew for each pause, so instance fields would forget a mute as soon as the player resumed. I make the two levels static, next to the singleton field. They start at 1, which keeps today's result for a player who arrives already muted and for whom no audible level has been seen.

I considered storing the levels in OptionManager so they would survive a restart of the game. That would probably touch what is saved for the player, which is more than this menu needs. A level kept for the session covers the annoying case, which is muting for a while and then wanting the sound back.

The noting itself goes into one helper, RememberVolumes, which reads both volumes and records each one only when it is above 0. Skipping silence is the rule that matters: opening the menu while muted, or pressing a toggle while muted, must not replace a good level with 0. Both toggles call it before they write. This also handles a toggle reporting on while the sound is already audible: at 0.4 the helper notes 0.4 and the handler writes 0.4, where the present code jumps to 1.

OnInit calls the same helper before the slider values go out. Without that, a player who opens the menu at 40 and drags straight to 0 would have no record of the 40, since no toggle was involved at the moment the level was lost.

The slider needs more care than the toggle. Noting every position in the tracking handlers would be wrong, because a drag down to silence passes through small values, and the last one before 0 could be 1 or 2 percent. Switching on would then appear to do nothing. So the tracking handlers note a position only when it is louder than the current volume. A falling slider leaves the memory as it was.

As an example, say SFXVolume is 0 with nothing remembered, and the slider reports 5, 15, 25, 15, 5 and 0. The rising part records 0.05, 0.15 and 0.25, and the falling part records nothing, so OnToggleSFX(true) gives 0.25. The present code gives 1. The rule has a limit I accept: if the player lowers from 80 to 30, pauses there and later drags to 0, switching on returns to 80, not 30, because the handler only sees percentages and not where a drag begins or ends. Using the toggle from 30 does return to 30, since that path notes the level at the moment of the press.

Once a toggle can land on any level, the sliders need to be told about it. At present the movie receives setDefaultValues in OnInit only, and the toggle handlers send nothing back. I move that call into SendSliderValues with the same three percentages in the same order, and the toggles call it after writing. Restoring 0.4 sends 40 for that slider, and switching off sends 0, just as opening the menu while muted does. The sensitivity conversion keeps its form, so 0.5 still maps to 100 and 2 still maps to 0.

SendSliderValues takes the movie as an argument. In OnInit the parameter hides the field of the same name, and the existing comment there points that out, so passing it on keeps that comment true and keeps the first call on the very value OnInit received. The later callers pass the field, which OnCloseOption already uses to start the in-animation.

OnCloseOption is the other point where levels can have moved without this menu knowing, because it runs when the player comes back from the options prompt. It now notes the current levels and sends the sliders before the animation starts. If music went from 40 to 60 in that prompt, the pause menu shows 60 and a later drag to 0 can return to 60. The quit prompt also calls OnCloseOption on the pause screen; the volumes have presumably not moved in that case, so the movie simply receives its present values again.

Two things on the movie side still have to be checked. If setting the sliders through setDefaultValues makes the movie report back through the tracking handlers, the integer truncation could shave a percent off some levels, though a lower report never touches the remembered level. And if the movie moves its own slider to 100 when a toggle is pressed and reports that, it would override the restored level, so the toggle should be tried in the running menu. No method name or signature that the movie calls changes, and the menu sounds still play after each toggle.

Tests should pin down the round trip at 0.4 for music and for effects separately, and that toggling one leaves the other's volume alone. They should also cover muting in one pause and switching on in the next, the fallback to 1 when nothing audible has been seen, the rising and falling drag ending at 0.25, and a toggle reporting on at an audible level leaving it unchanged. Because the remembered levels are static, a test of the fallback has to run before any audible level is seen or reset those fields itself. A last case should change a volume while the options prompt is open and check the values sent on return.

@@ -1,7 +1,9 @@
 /*
  * In-run pause menu. On init it plays a sound, stores itself as Instance, sends option values to
- * the movie as slider positions and sets GameManager.Pause. Option controls write OptionManager
- * the same way OptionsScreen does, and Dispose clears Instance and logs the same "Options"
+ * the movie as slider positions and sets GameManager.Pause. The sliders write OptionManager the
+ * same way OptionsScreen does. The music and SFX toggles write 0, or the remembered audible level
+ * of this session, and the slider positions are sent again after a toggle and when the menu comes
+ * back from another screen. Dispose clears Instance and logs the same "Options"
  * Localytics event. Quit and Restart both open the QUIT_GAME prompt with a different title,
  * attaching OnQuit or OnRestart to the static QuitGameScreen.closeYes and CleanUp to OnCloseEvent.
  * Quit stops the run, resets the Preloader and goes home once it reports loaded; Restart resets it
@@ -20,6 +22,14 @@
 	// singleton instance
 	static PauseScreen instance;
 
+	// Level a toggle turns on to while no audible level has been seen.
+	const float DEFAULT_VOLUME = 1f;
+
+	// Audible levels the music and SFX toggles turn back on to. They are static so that a sound
+	// turned off during one pause can be turned back on at its old level during a later one.
+	static float lastMusicVolume = DEFAULT_VOLUME;
+	static float lastSFXVolume = DEFAULT_VOLUME;
+
 	//--------------------------------------------------
 	// Constructor / destructor
 	//--------------------------------------------------
@@ -40,7 +50,10 @@
 		AudioManager.Play("Menu_Info");
 
 		instance = this;
-		movie.InvokeOneWay("setDefaultValues", new object[] {(int)(Manager<OptionManager>.Instance.SFXVolume * 100), (int)(Manager<OptionManager>.Instance.MusicVolume * 100), (100 - (int)(((Manager<OptionManager>.Instance.ControlSensitivity - 0.5f)/1.5f) * 100))});
+		// Noted before the player can move a slider, so that dragging straight to 0 does not
+		// lose the level the menu was opened with.
+		RememberVolumes();
+		SendSliderValues(movie);
 		// The game stays paused until OnClose or WaitForPlayer clears this flag.
 		Manager<GameManager>.Instance.Pause = true;
 	}
@@ -86,38 +99,45 @@
 
 	public void OnToggleMusic(bool isOn)
 	{
-		if(isOn)
-		{
-			Manager<OptionManager>.Instance.MusicVolume = 1;
-		}
-		else
-		{
-			Manager<OptionManager>.Instance.MusicVolume = 0;
-		}
+		// Noted before the write below, which may silence the music.
+		RememberVolumes();
+		Manager<OptionManager>.Instance.MusicVolume = isOn ? lastMusicVolume : 0f;
+		SendSliderValues(movie);
 		AudioManager.Play("MenuForward");
 	}
 
 	public void OnToggleSFX(bool isOn)
 	{
-		if(isOn)
-		{
-			Manager<OptionManager>.Instance.SFXVolume = 1;
-		}
-		else
-		{
-			Manager<OptionManager>.Instance.SFXVolume = 0;
-		}
+		// Noted before the write below, which may silence the effects.
+		RememberVolumes();
+		Manager<OptionManager>.Instance.SFXVolume = isOn ? lastSFXVolume : 0f;
+		SendSliderValues(movie);
 		AudioManager.Play("MenuForward");
 	}
 
 	public void SFXPercentTracking(int percent)
 	{
-		Manager<OptionManager>.Instance.SFXVolume = percent / 100f;
+		float volume = percent / 100f;
+
+		// Only a rising slider is remembered. A drag down to 0 passes through barely audible
+		// levels, and the toggle must not turn the sound back on at one of those.
+		if(volume > Manager<OptionManager>.Instance.SFXVolume)
+		{
+			lastSFXVolume = volume;
+		}
+		Manager<OptionManager>.Instance.SFXVolume = volume;
 	}
 
 	public void MusicPercentTracking(int percent)
 	{
-		Manager<OptionManager>.Instance.MusicVolume = percent / 100f;
+		float volume = percent / 100f;
+
+		// Only a rising slider is remembered, as in SFXPercentTracking.
+		if(volume > Manager<OptionManager>.Instance.MusicVolume)
+		{
+			lastMusicVolume = volume;
+		}
+		Manager<OptionManager>.Instance.MusicVolume = volume;
 	}
 
 	//Thanh trượt doit aller de 0 à 100 au pourcent
@@ -183,6 +203,11 @@
 	{
 		// QuitGameScreen.CancelButtonClicked also calls this to replay the in-animation.
 		OnCloseEvent -= OnCloseOption;
+
+		// The levels may have been changed in the options prompt, so they are noted again and
+		// the sliders are moved before the menu is shown.
+		RememberVolumes();
+		SendSliderValues(movie);
 		movie.Invoke("startInAnimation");
 	}
 
@@ -240,6 +265,38 @@
 			UIScreenDefinition.GESTURES.ShowPrompt();
 	}
 
+	/// <summary>
+	/// Notes the current music and SFX levels as the ones the toggles turn back on to. A silent
+	/// level is skipped, so the level from before the sound was turned off is kept.
+	/// </summary>
+	void RememberVolumes()
+	{
+		float musicVolume = Manager<OptionManager>.Instance.MusicVolume;
+		if(musicVolume > 0)
+		{
+			lastMusicVolume = musicVolume;
+		}
+
+		float sfxVolume = Manager<OptionManager>.Instance.SFXVolume;
+		if(sfxVolume > 0)
+		{
+			lastSFXVolume = sfxVolume;
+		}
+	}
+
+	/// <summary>
+	/// Moves the sliders of the given movie to the current option values, in percent.
+	/// </summary>
+	void SendSliderValues(Scaleform.Value target)
+	{
+		int sfxPercent = (int)(Manager<OptionManager>.Instance.SFXVolume * 100);
+		int musicPercent = (int)(Manager<OptionManager>.Instance.MusicVolume * 100);
+		// Inverted like MouseSensitivityPercentTracking: 0.5f -> 100, 2f -> 0
+		int sensitivityPercent = 100 - (int)(((Manager<OptionManager>.Instance.ControlSensitivity - 0.5f)/1.5f) * 100);
+
+		target.InvokeOneWay("setDefaultValues", new object[] {sfxPercent, musicPercent, sensitivityPercent});
+	}
+
 	void Reseted()
 	{
 		// Shows HOME, detaches this handler, then OnClose unpauses and closes the pause screen.
